A delayed item reset can only be left running or abandoned. If something needs to hold an item back for a moment, it has to stop the countdown, losing the time already waited, and then start a fresh one with the full delay.

Please make it possible to hold a pending delayed reset and let it continue later with the time that was left. Callers should learn whether a hold or continue took effect, whether a countdown is held, and how many seconds remain. A held reset still counts as resetting. Stopping or restarting clears the hold, and delays that are never held behave as today.

The resetter has two states that a caller can observe: a reset is under way, or it is not. The only way to intervene is StopDelayedReset, which stops the stored routine, forgets it and clears _isResetting. Its own comment warns that the caller must then take care of reactivation. That suits a reset that is no longer wanted, but it is a poor fit for one that should merely happen a bit later.

The cause sits in the wait itself. DoDelayedReset hands the whole delay to a single WaitForSeconds, and from then on neither the component nor anyone else knows how much of it has passed. Even a caller willing to stop and restart by hand has no figure to restart with, short of keeping its own clock beside this one. So the wait has to become something the component can look at and hold.

I replace the single wait with a loop that yields once per frame and compares the current time with a target time, computed as Time.time plus the delay. While nothing is held, the loop ends on the first look at which the remaining time is no longer above zero. Time.time is scaled game time, just as WaitForSeconds is, so slow motion or a time scale of zero should affect the countdown as it does now. The loop body runs before its condition is tested, so any positive delay, however tiny, still yields at least once.

While the countdown is held, each look moves the target to the current time plus the last known remaining time. The remaining figure therefore stands still and the target slides along with the clock. On release nothing needs recomputing, because the target is at most one frame old. I prefer this to subtracting Time.deltaTime every frame: the ordinary, never-held case stays a plain comparison against a fixed target and accumulates no rounding over hundreds of frames.

The other route the code suggests is to have the hold stop the coroutine and the release start a new one with the remainder. I decide against it because DoDelayedReset is public, so a caller may start it directly, and then resetRoutine holds no handle to stop. A flag that the running coroutine reads works however the routine was started. The price is one resume per frame for each pending item instead of a single timed wait, which is small for what is probably a handful of items.

Take a delay of 2 seconds where something wants the item left alone from 0.5 to 3.5 seconds after the start. Under the present code the only option is to stop at 0.5 and begin again at 3.5 with the full 2, which puts the reset at 5.5 seconds. With the new loop, the remaining time freezes at about 1.5 during the hold, and the reset comes at about 5.0 seconds, give or take a frame. If nobody holds it, the reset comes at about 2 seconds either way.

A delay of 0 is the other case worth spelling out. Today the branch for a positive delay is skipped and the routine goes straight on to the reset without yielding. That branch condition stays, so nothing changes there. The remaining time is set to 0 at the start, and a hold requested during or after such a reset is refused, because there is no delay left to hold.

That refusal matters beyond zero delays. If a hold could be set while no countdown is running, or after the wait is over but while the reset itself is being carried out, the flag would linger with nothing to release it. So PauseDelayedReset returns false unless a reset is under way, is not already held and has time left. ResumeDelayedReset likewise returns false when nothing is held. The boolean result lets a caller avoid releasing a hold that it never obtained.

IsResetting must stay true during a hold. The reset is still going to happen, and DisableDistractorsCardBehaviour checks that property before acting on a resetter. If a held countdown reported false, that check would skip an item whose reset is still pending. The held state therefore gets its own property, IsPaused, and the documentation on IsResetting says that a hold does not change it.

Stopping has to drop the hold and the remaining time along with the flag. AddDelayedResetToTarget calls StopDelayedReset on the resetter before it starts a new routine, so a held item that is scheduled again gets a fresh, running countdown rather than one that silently never ends. I note that beside the call, since it now does a second job there. The coroutine also clears the hold when it begins, which covers a direct start on a component whose earlier routine died while held.

One limit I document rather than solve: Unity ends coroutines when their game object is deactivated, so a held countdown does not survive that, just as a running one does not today. Picking it up on reactivation would mean deciding what a reset means for an item that was removed in the meantime, and that is a separate question. The comment on the hold method says so, so that nobody combines holding with hiding the item and expects the countdown to come back.

A play mode test should pin down the 2 second case with a hold in the middle: no reset during the hold, a steady RemainingDelay, IsResetting still true, and the reset arriving after the leftover time. It should also check that holding an idle resetter returns false and does not block a later countdown, that a second hold or a second release returns false, and that rescheduling a held item leaves IsPaused false. An unheld positive delay and a delay of zero deserve a case each, since those are the paths existing callers depend on.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Requires a BaseTrialObject on the same object, cached in Awake and reset once the delay has
-/// passed.
+/// passed. A pending reset can be held with PauseDelayedReset and continued with
+/// ResumeDelayedReset.
 /// </summary>
 [RequireComponent(typeof(BaseTrialObject))]
 public class DelayedTrialItemResetter : MonoBehaviour
@@ -12,7 +13,26 @@
 	private BaseTrialObject trialObject;
 	private bool _isResetting = false;
 
+    // Only set while there is delay left to hold
+    private bool _isPaused = false;
+
+    // Seconds left until the reset, refreshed once per frame by the coroutine
+    private float _remainingDelay = 0;
+
+    /// <summary>
+    /// True from the start of the countdown until the reset is done, also while it is paused.
+    /// </summary>
     public bool IsResetting { get { return _isResetting; } }
+
+    /// <summary>
+    /// True while a pending reset is held by PauseDelayedReset.
+    /// </summary>
+    public bool IsPaused { get { return _isPaused; } }
+
+    /// <summary>
+    /// Seconds left until the reset, as of the last frame. Zero if no countdown is running.
+    /// </summary>
+    public float RemainingDelay { get { return _remainingDelay; } }
 
     /// <summary>
     /// The factory of the parent item. Set on item creation
@@ -46,7 +66,8 @@
                 var resetter = target.AddOrGetComponent<DelayedTrialItemResetter>();
                 resetter.factory = factory;
 
-                // Stop old one (needed if the component is still active for a removed item)
+                // Stop old one (needed if the component is still active for a removed item).
+                // This also drops a pause, so the new countdown always runs.
                 resetter.StopDelayedReset(); 
 
                 // Start new one
@@ -74,6 +95,7 @@
     /// <summary>
     /// Call when interrupting resetter.
     /// Care for item reactivation must be taken!
+    /// To hold the countdown and continue it later, use PauseDelayedReset instead.
     /// </summary>
 	public void StopDelayedReset()
     {
@@ -83,18 +105,73 @@
             resetRoutine = null;
         }
         _isResetting = false;
+        _isPaused = false;
+        _remainingDelay = 0;
+    }
+
+    /// <summary>
+    /// Holds a pending reset, keeping the time that is left. IsResetting stays true.
+    /// Deactivating the game object still ends the countdown, paused or not.
+    /// </summary>
+    /// <returns>False if there is no countdown to hold or it is already paused</returns>
+    public bool PauseDelayedReset()
+    {
+        // The delay is used up once the reset itself is running, nothing to hold then
+        if (!_isResetting || _isPaused || _remainingDelay <= 0)
+        {
+            return false;
+        }
+
+        _isPaused = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Continues a paused reset with the time that was left when it was paused.
+    /// </summary>
+    /// <returns>False if the countdown was not paused</returns>
+    public bool ResumeDelayedReset()
+    {
+        if (!_isPaused)
+        {
+            return false;
+        }
+
+        _isPaused = false;
+        return true;
     }
 	
 	/// <summary>
 	/// A delay of zero or less resets in the same frame the coroutine is started, without yielding.
+	/// A longer delay is counted in scaled game time and does not advance while paused.
 	/// </summary>
 	public IEnumerator DoDelayedReset(float delay = 0)
 	{
         _isResetting = true;
+        _isPaused = false;
+        _remainingDelay = Mathf.Max(0, delay);
 
         if (delay > 0)
         {
-            yield return new WaitForSeconds(delay);
+            float resetTime = Time.time + delay;
+
+            do
+            {
+                yield return null;
+
+                if (_isPaused)
+                {
+                    // Move the target along with the clock, so the time left stands still
+                    resetTime = Time.time + _remainingDelay;
+                }
+                else
+                {
+                    _remainingDelay = resetTime - Time.time;
+                }
+            }
+            while (_remainingDelay > 0);
+
+            _remainingDelay = 0;
         }
 
         if (factory != null)
